Wreck marks are meant to stay useful for thirty minutes, yet a single jump throws them all away. A salvager who hops next door to unload and comes straight back finds an empty map. Marks should survive leaving a system: on return, those still under thirty minutes old since their sighting should show again. The client should also be able to read the marks of other recently left systems, learn which systems still have any, and dismiss one system's marks on request. Memory must stay bounded, so only a limited number of left systems, with limited marks each, need be remembered.

NoteWrecks keeps a single grid of marks, _wreckMarks, together with the system it belongs to, _wreckMarksSystem. When the two disagree with SystemId, the grid is cleared and relabelled. That is a sound way to stop marks from one system being drawn in another, but it also destroys information that the same code considers good for 1800 seconds. The age limit and the clearing rule contradict each other: time says a mark is fresh, and the jump says it never existed.

Take a pilot in system 12 who sights a wreck at 10:04, jumps to system 13 at 10:05 and returns at 10:15. Under the present lines the jump out empties the grid and the jump back empties it again, so WreckMarks yields nothing until something is sighted anew. With the new behaviour the mark is put aside at 10:05, comes back at 10:15 with its 10:04 timestamp, and is shown until 10:34. The return does not renew it, because the claim a mark makes is about when the wreck was last seen.

The simplest alternative is to stop clearing and add the system to the cell key. I decide against it. _wreckMarks has a two-part key today and is declared elsewhere in the partial class, so its shape would have to change there too. Every read would also have to filter by system, and the pruning threshold would mix all systems together. Leaving the live grid exactly as it is and putting left systems on a shelf beside it keeps the change in one file and the common path as cheap as now.

The shelf is a small private nested class with one page per system. A page holds the moment the system was left and a copy of its marks. It has to be a copy, since the live grid is cleared straight afterwards and reused. Building the page with ToDictionary makes that copy immediately, so no lazy query is left pointing at a dictionary that is about to be emptied.

The order of operations on a system change matters more than it looks. The shelf holds eight systems and drops the one left earliest when a ninth arrives. If the shelf is full and the pilot enters precisely that earliest system, filing the old grid first would evict the page about to be needed. So I take the entered system's page off first, then file the old grid, then clear and refill. Taking a page removes it, which also means a system is never in the live grid and on the shelf at once.

Memory needs its own thought. The live grid prunes only above 512 entries and only removes old marks, so it can exceed that number when everything in it is recent. That is tolerable for one grid, but not multiplied across eight. When a grid is filed I therefore keep only marks within the age limit, newest first, up to 512. With 600 recent marks, the live grid still holds all 600 while the pilot stays, and the page keeps the 512 most recent. The live rule itself does not change.

Whole pages expire cheaply. No mark on a page can be younger than the moment the system was left, so once that moment is more than thirty minutes past, the page has nothing to show and can go. I do that sweep whenever a grid is filed. Between sweeps an outdated page may linger, but readers filter by age anyway, so nobody sees its contents.

For reading, WreckMarks becomes a thin wrapper over a lookup that takes a system id. If the id matches the live grid it reads that, otherwise it reads the shelf, and both go through the same age test. This also covers the moment between SystemId changing and NoteWrecks running. Today the property yields nothing there; now it yields the entered system's shelved marks, which are the right ones, and never those of the system just left.

The age boundary stays put. The present getter accepts a mark whose time is equal to or later than the cutoff, and the pruning removes only those strictly earlier. The shelf uses the same inclusive test, so a mark exactly thirty minutes old is treated alike in all three places. I put the lifetime and the 512 in named constants, because several copies of 1800 would be an invitation for them to drift apart.

Being able to read another system's marks is only useful if the client knows which systems to ask about. So there is also a list of systems that still have a visible mark, with the live grid's system first and the rest ordered from most recently left to earliest. It is filtered through the same lookup, so a system whose marks have all aged out does not appear even if its page is still on the shelf.

Remembering marks takes something away as well. At present, leaving and coming back is an accidental way to wipe a cluttered map, and that stops working. Hence an explicit way to forget one system, which clears the live grid or drops the page. It does not suppress wrecks that are still in sight: the next pass over Scrap marks them again, and I say so in its summary so that nobody mistakes it for a permanent ignore list.

Starting up needs no special case. Before any marks exist, a system change files an empty collection, and the shelf returns without creating a page. The switch happens before the check on Scrap.Count and KeepsMarkers, as it does now, so marks return even if the first update after arrival contains no wrecks. A fresh sighting in a restored cell simply overwrites the old entry with the current time.

Two things are worth confirming outside this part. The shelf is keyed by uint, the type system ids probably have throughout the client. GameClient.Network.cs calls NoteWrecks, and if Scrap could still hold the previous system's wrecks at that point, they would be marked under the wrong system. That hazard exists already, but a wrong mark would now outlive the next jump, so the ordering deserves a look.

Tests should pin the round trip first: sight, leave, return, and expect the same position and the original timestamp. Next comes a mark that passes its age limit while the pilot is away, which must not reappear. A full shelf with a return to the earliest left system guards the take-before-file order, and a ninth filed system must push out only the earliest. Finally, a grid of more than 512 recent marks should come back with the 512 newest, and forgetting one system should leave the others alone.

@@ -4,8 +4,9 @@
  * method pattern-matches one message and returns true only when it consumed it, so a caller can
  * offer the same message to other handlers in turn. Most views simply replace the previous one,
  * while notices and signals go into lists capped by dropping the oldest entry. Command helpers
- * pass a builder lambda that receives the command id. Wreck markers live in a per-system grid that
- * is rebuilt when the current system changes.
+ * pass a builder lambda that receives the command id. Wreck markers of the current system live in a
+ * grid; when the system changes, the grid is put on a shelf of recently left systems and the marks
+ * of the entered system, if any are still on the shelf, are taken back up.
  */
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -221,19 +222,36 @@
     public WreckReport? Appraisal { get; private set; }
 
     /// <summary>
-    /// Yields nothing when the marks belong to a different system than the current one, and skips
-    /// marks older than 1800 seconds (30 minutes).
-    /// </summary>
-    public IEnumerable<(Vec2, DateTime)> WreckMarks
+    /// The marks of the current system, including those kept from an earlier visit.
+    /// </summary>
+    public IEnumerable<(Vec2, DateTime)> WreckMarks => WreckMarksIn(SystemId);
+
+    /// <summary>
+    /// Reads the live grid for the system it belongs to and the shelf for every other system.
+    /// Skips marks older than WreckMarkLife and yields nothing for a system without marks.
+    /// </summary>
+    public IEnumerable<(Vec2, DateTime)> WreckMarksIn(uint system)
+    {
+        var since = DateTime.UtcNow - WreckMarkLife;
+        IEnumerable<(Vec2, DateTime)> marks = system == _wreckMarksSystem ? _wreckMarks.Values : _wreckShelf.MarksIn(system);
+        foreach (var mark in marks)
+        {
+            if (mark.Item2 >= since) yield return mark;
+        }
+    }
+
+    /// <summary>
+    /// Systems with at least one mark young enough to show: the one the live grid belongs to
+    /// first, then the others from the most recently left to the earliest.
+    /// </summary>
+    public IReadOnlyList<uint> WreckMarkSystems
     {
         get
         {
-            if (_wreckMarksSystem != SystemId) yield break;
-            var since = DateTime.UtcNow.AddSeconds(-1800);
-            foreach (var mark in _wreckMarks.Values)
-            {
-                if (mark.Item2 >= since) yield return mark;
-            }
+            var systems = new List<uint> { _wreckMarksSystem };
+            systems.AddRange(_wreckShelf.Systems);
+            systems.RemoveAll(s => !WreckMarksIn(s).Any());
+            return systems;
         }
     }
 
@@ -256,6 +274,16 @@
             }
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Drops every mark of one system. Wrecks still in sight are marked again the next time
+    /// NoteWrecks runs.
+    /// </summary>
+    public void ForgetWreckMarks(uint system)
+    {
+        if (system == _wreckMarksSystem) _wreckMarks.Clear();
+        else _wreckShelf.Take(system);
     }
 
     public void Appraise(uint piece)
@@ -272,16 +300,23 @@
         SendCommand(id => new WreckQuery { CommandId = id, Piece = piece });
     }
 
+    private readonly WreckShelf _wreckShelf = new();
+
     private void NoteWrecks()
     {
-        // Entering another system discards all marks from the previous one.
+        var now = DateTime.UtcNow;
+        // Entering another system shelves the marks of the previous one and takes back up those of
+        // the entered one. The entered system comes off the shelf first, so that filing the
+        // previous one on a full shelf cannot push it out.
         if (_wreckMarksSystem != SystemId)
         {
+            var back = _wreckShelf.Take(SystemId);
+            _wreckShelf.Put(_wreckMarksSystem, _wreckMarks, now);
             _wreckMarks.Clear();
+            foreach (var (spot, mark) in back) _wreckMarks[spot] = mark;
             _wreckMarksSystem = SystemId;
         }
         if (Scrap.Count == 0 || !SalvageSkills.KeepsMarkers) return;
-        var now = DateTime.UtcNow;
         foreach (var scrap in Scrap)
         {
             // Floor division puts positions into grid cells, so each cell keeps one mark and a
@@ -290,11 +325,12 @@
             var cell = ((long)Math.Floor(scrap.Position.X / WreckCell), (long)Math.Floor(scrap.Position.Y / WreckCell));
             _wreckMarks[cell] = (scrap.Position, now);
         }
-        // Pruning runs only above 512 entries and removes only marks older than 30 minutes, so the
-        // map can stay above 512 when all marks are recent.
-        if (_wreckMarks.Count > 512)
-        {
-            foreach (var stale in _wreckMarks.Where(kv => kv.Value.Item2 < now.AddSeconds(-1800)).Select(kv => kv.Key).ToList())
+        // Pruning runs only above WreckMarksKept entries and removes only marks older than
+        // WreckMarkLife, so the grid can stay above that count when all marks are recent. The
+        // shelf is stricter and trims to the count once the system is left.
+        if (_wreckMarks.Count > WreckMarksKept)
+        {
+            foreach (var stale in _wreckMarks.Where(kv => kv.Value.Item2 < now - WreckMarkLife).Select(kv => kv.Key).ToList())
                 _wreckMarks.Remove(stale);
         }
     }
@@ -328,6 +364,13 @@
     ];
     public static readonly TimeSpan RenewLead = TimeSpan.FromMinutes(2);
     public static readonly TimeSpan RenewRetry = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// How long a wreck mark is worth showing, counted from the last sighting and not from the
+    /// return to its system.
+    /// </summary>
+    private static readonly TimeSpan WreckMarkLife = TimeSpan.FromMinutes(30);
+    private const int WreckMarksKept = 512;
+    private const int WreckSystemsKept = 8;
 
     public readonly record struct PredictedShot(long Tick, Vec2 Position, Vec2 Velocity, int LifeTicks)
     {
@@ -357,6 +400,50 @@
         internal readonly HashSet<Guid> Sent = new();
     }
 
+    /// <summary>
+    /// Holds the wreck marks of systems already left, one page per system, until the pilot comes
+    /// back or the marks grow too old.
+    /// </summary>
+    private sealed class WreckShelf
+    {
+        private readonly Dictionary<uint, (DateTime LeftAt, Dictionary<(long, long), (Vec2, DateTime)> Marks)> _pages = new();
+
+        /// <summary>
+        /// Most recently left first.
+        /// </summary>
+        public IEnumerable<uint> Systems => _pages.OrderByDescending(p => p.Value.LeftAt).Select(p => p.Key);
+
+        public IEnumerable<(Vec2, DateTime)> MarksIn(uint system) =>
+            _pages.TryGetValue(system, out var page) ? page.Marks.Values : Enumerable.Empty<(Vec2, DateTime)>();
+
+        /// <summary>
+        /// Copies the newest live marks, so the caller may clear its own grid afterwards. A system
+        /// without live marks gets no page.
+        /// </summary>
+        public void Put(uint system, IEnumerable<KeyValuePair<(long, long), (Vec2, DateTime)>> marks, DateTime now)
+        {
+            var since = now - WreckMarkLife;
+            // No mark is younger than the moment its system was left, so a page left before the
+            // cutoff has nothing to show any more.
+            foreach (var stale in _pages.Where(p => p.Value.LeftAt < since).Select(p => p.Key).ToList())
+                _pages.Remove(stale);
+            var kept = marks.Where(kv => kv.Value.Item2 >= since)
+                .OrderByDescending(kv => kv.Value.Item2)
+                .Take(WreckMarksKept)
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
+            if (kept.Count == 0) return;
+            _pages[system] = (now, kept);
+            // A full shelf gives up the system left earliest.
+            if (_pages.Count > WreckSystemsKept) _pages.Remove(_pages.MinBy(p => p.Value.LeftAt).Key);
+        }
+
+        /// <summary>
+        /// Removes the page and returns its marks, or an empty grid when there is none.
+        /// </summary>
+        public Dictionary<(long, long), (Vec2, DateTime)> Take(uint system) =>
+            _pages.Remove(system, out var page) ? page.Marks : new();
+    }
+
 private sealed record Weapon(string Name, double Range, double VsShield, double VsArmour, double VsHull)
 {
     /// <summary>
